The border box calculation for paragraphs spells out the same border rules several times. The test for whether a paragraph's own border beats its style's is written once per side. The choice of a neighbouring paragraph's borders exists in two copies, one for the next paragraph and one for the previous. The distance a border reaches beyond the text is worked out separately for left and right. Anyone correcting one copy can easily miss another, and the box would become lopsided. State each rule once, and keep every computed rectangle and both edge flags exactly as they are today.

ComputeBorderedRect mixes two things: the geometry of the box, and a handful of small rules about which border applies and how far it extends. The geometry happens once, but the rules are written out again at every point where they are needed. That repetition is what I want to remove. The results are not in question, so this is purely a matter of shape, and every choice below is made to keep the numbers and flags the same.

The first rule decides between a paragraph's own border and the one from its style. For left, right, top and bottom the code asks whether BorderType differs from None or IsChanged is true, takes the own border if so, and otherwise takes the style's. The four statements differ only in the side they name, yet each is long enough that a wrong side in the middle of one would be hard to spot in review.

The second rule picks the borders of a neighbouring paragraph. If the neighbour's Format.Borders does not report NoBorder, those are used; otherwise the style's borders are used when both ParaStyle and its ParagraphFormat exist; otherwise the result is null. This appears in full for nextParagraph and again for previousParagraph, with nothing but the variable names changed. It is the largest repetition in the method and pushes the interesting part, the comparison of shared edges, well away from the sibling lookup it belongs to.

The third rule is the reach of a border: half the line width plus the spacing, and only if the border type is not None. It is written for the left, where it moves X outward and widens the box, and again for the right, where it only widens. The two uses differ in what they do with the number, but not in how they obtain it.

I give each rule one private method: OverridesStyleBorder, GetNeighbourBorders and GetBorderReach. The method keeps the order of its steps and its signature, so the call I know of, which passes a paragraph and a block and receives the two flags through out parameters, is unaffected. The introductory comment speaks of two helpers, which would no longer be accurate, so it has to mention the border rule helpers as well.

For the own-or-style choice, a method that takes both borders and returns the winner looks tempting and would read slightly shorter. I decide against it because the present conditional only reads styleBorders.Left when the own left border loses. Passing both as arguments would read the style side every time, and if the style's border set were ever null, a paragraph with all four sides set would start to fail where it works now. A yes-or-no question about the own border leaves the conditional at each side and keeps that lazy reading.

It is also tempting to fold the first two rules into one, since both talk about direct borders and style borders. They are not the same. The paragraph itself resolves side by side and honours IsChanged, while a neighbour resolves as a whole set and looks only at NoBorder. A neighbour with a direct top border and a style that supplies a bottom border keeps its direct set entirely, so its bottom is not taken from the style. Unifying the two would change when shared edges are suppressed, so I keep them apart and let the names and summaries say which is which.

For the reach, returning zero when the border type is None lets the caller apply the value without a condition. Take a box with X 72 and width 400, and left and right borders with a line width of 1 and a spacing of 4. The present code computes 4.5 on the left, giving X 67.5 and width 404.5, then 4.5 on the right, giving width 409. The new code gets the same 4.5 twice from GetBorderReach and ends at X 67.5 and width 409. If the left border is None instead, the present code skips its block, while the new code subtracts and adds zero; either way X stays 72 and the width ends at 404.5.

I keep the left and right additions to the width as two separate statements. Summing the two reaches first and adding the total once would be a line shorter, but these are floats, and changing the grouping can alter the last bit of the result. A refactor that promises identical rectangles should not depend on that being harmless.

The neighbour lookup carries its null case through unchanged. Consider a next paragraph without direct borders whose ParaStyle is null. Today nextBorders becomes null, and the check that follows skips the comparison, so drawBottom is not cleared there. GetNeighbourBorders returns null for the same input and the same check still stands. The sibling itself is tested for null before the lookup in both places, so the method does not need to accept a missing paragraph, and I do not widen its contract to suggest that it does.

A case worth pinning for the side rule is a paragraph whose left border has type None but is marked changed, under a style that does have a left border. The own border wins because of IsChanged, its reach is zero, and the box does not widen to the left. With IsChanged false the style's border wins and the box moves out by that border's reach. Both outcomes hold today and must hold afterwards, so a test that looks only at BorderType would miss half of the rule.

Beyond that, tests should compare the whole rectangle and both flags for a paragraph between two siblings: once with matching direct borders, once with matching borders that come only from the styles, and once with no borders on either neighbour. Running the same checks for the next and the previous side is useful because both now rest on one lookup, so a mistake there would show up twice. I leave the two edge comparisons themselves alone, since each pairs different sides and a shared form would need enough parameters to read worse than what is there.

@@ -1,5 +1,6 @@
 /*
- * Computes the rectangle in which a paragraph's border is painted, and provides two helpers: one
+ * Computes the rectangle in which a paragraph's border is painted, with small private helpers for
+ * the border rules it applies more than once. It also provides two separate helpers: one
  * finds the section or table cell that contains an object, the other inspects the first line of a
  * layout block. ComputeBorderedRect starts from the layout block's bounds and widens them to the
  * paragraph's right edge in the cell or on the page. It then reshapes them for frames and extends
@@ -27,10 +28,10 @@
 
         // Each side uses the paragraph's own border when it is set or marked changed, otherwise
         // the border from the paragraph style.
-        WelriTec.Formatting.Border leftBorder = (borders.Left.BorderType != WelriTec.Documents.BorderStyle.None || borders.Left.IsChanged) ? borders.Left : styleBorders.Left;
-        WelriTec.Formatting.Border rightBorder = (borders.Right.BorderType != WelriTec.Documents.BorderStyle.None || borders.Right.IsChanged) ? borders.Right : styleBorders.Right;
-        WelriTec.Formatting.Border topBorder = (borders.Top.BorderType != WelriTec.Documents.BorderStyle.None || borders.Top.IsChanged) ? borders.Top : styleBorders.Top;
-        WelriTec.Formatting.Border bottomBorder = (borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None || borders.Bottom.IsChanged) ? borders.Bottom : styleBorders.Bottom;
+        WelriTec.Formatting.Border leftBorder = OverridesStyleBorder(borders.Left) ? borders.Left : styleBorders.Left;
+        WelriTec.Formatting.Border rightBorder = OverridesStyleBorder(borders.Right) ? borders.Right : styleBorders.Right;
+        WelriTec.Formatting.Border topBorder = OverridesStyleBorder(borders.Top) ? borders.Top : styleBorders.Top;
+        WelriTec.Formatting.Border bottomBorder = OverridesStyleBorder(borders.Bottom) ? borders.Bottom : styleBorders.Bottom;
 
         RectangleF bounds = block.Bounds();
         LineSpacingInfo spacing = block.Owner().__n6b86b273ff34fce19d6b804e().__n4a44dc15364204a80fe80e90();
@@ -159,36 +160,17 @@
 
         // A border reaches half its line width plus its spacing beyond the text. On the left this
         // moves X outward; on the right it only adds width.
-        if (leftBorder.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            float leftExtent = leftBorder.LineWidth * 0.5f + leftBorder.Space;
-            bounds.X -= leftExtent;
-            bounds.Width += leftExtent;
-        }
-        if (rightBorder.BorderType != WelriTec.Documents.BorderStyle.None)
-        {
-            float rightExtent = rightBorder.LineWidth * 0.5f + rightBorder.Space;
-            bounds.Width += rightExtent;
-        }
+        float leftExtent = GetBorderReach(leftBorder);
+        bounds.X -= leftExtent;
+        bounds.Width += leftExtent;
+        bounds.Width += GetBorderReach(rightBorder);
 
         // The neighbour's borders come from its direct format, or from its style when it has no
         // direct borders.
         WelriTec.Documents.Paragraph nextParagraph = paragraph.NextSibling as WelriTec.Documents.Paragraph;
         if (nextParagraph != null)
         {
-            WelriTec.Documents.Borders nextBorders;
-            if (!nextParagraph.Format.Borders.NoBorder)
-            {
-                nextBorders = nextParagraph.Format.Borders;
-            }
-            else if (nextParagraph.ParaStyle != null && nextParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                nextBorders = nextParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                nextBorders = null;
-            }
+            WelriTec.Documents.Borders nextBorders = GetNeighbourBorders(nextParagraph);
 
             if (nextBorders != null && !nextBorders.NoBorder)
             {
@@ -210,19 +192,7 @@
         WelriTec.Documents.Paragraph previousParagraph = paragraph.PreviousSibling as WelriTec.Documents.Paragraph;
         if (previousParagraph != null)
         {
-            WelriTec.Documents.Borders previousBorders;
-            if (!previousParagraph.Format.Borders.NoBorder)
-            {
-                previousBorders = previousParagraph.Format.Borders;
-            }
-            else if (previousParagraph.ParaStyle != null && previousParagraph.ParaStyle.ParagraphFormat != null)
-            {
-                previousBorders = previousParagraph.ParaStyle.ParagraphFormat.Borders;
-            }
-            else
-            {
-                previousBorders = null;
-            }
+            WelriTec.Documents.Borders previousBorders = GetNeighbourBorders(previousParagraph);
 
             if (previousBorders != null && !previousBorders.NoBorder)
             {
@@ -257,6 +227,39 @@
     }
 
     /// <summary>
+    /// True when a paragraph's own border for one side is set or marked changed.
+    /// </summary>
+    private bool OverridesStyleBorder(WelriTec.Formatting.Border border)
+    {
+        return border.BorderType != WelriTec.Documents.BorderStyle.None || border.IsChanged;
+    }
+
+    /// <summary>
+    /// Returns how far a border extends beyond the text, or 0 when there is no border.
+    /// </summary>
+    private float GetBorderReach(WelriTec.Formatting.Border border)
+    {
+        return border.BorderType != WelriTec.Documents.BorderStyle.None ? border.LineWidth * 0.5f + border.Space : 0f;
+    }
+
+    /// <summary>
+    /// Returns a sibling paragraph's direct borders as a whole set, or its style's borders when it
+    /// has no direct ones; null when there is no style format either.
+    /// </summary>
+    private WelriTec.Documents.Borders GetNeighbourBorders(WelriTec.Documents.Paragraph neighbour)
+    {
+        if (!neighbour.Format.Borders.NoBorder)
+        {
+            return neighbour.Format.Borders;
+        }
+        if (neighbour.ParaStyle != null && neighbour.ParaStyle.ParagraphFormat != null)
+        {
+            return neighbour.ParaStyle.ParagraphFormat.Borders;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks up the Owner chain and returns the nearest Section or TableCell, the object itself
     /// when it is a Section, or null when the chain ends first.
     /// </summary>
